The asset names collected for a board can contain the same name several times within one pack. This happens when a tile is requested twice, and also when a variation without its own prefab falls back to a default one that is already requested. Each pack should list every needed name exactly once, in the order first needed, so that loading never asks for the same prefab twice.

GetAssetNames walks the requested type and variation pairs, finds the matching prefab entry, creates the list for its AssetPack if needed and appends the AssetName. Nothing checks whether the name is already in that list, and the comment beside the append says as much. The fallback for a variation without an entry does the same with the "default" entry of the type, so both paths can repeat a name.

The fallback is the more interesting cause, because it produces repeats even when the requested pairs are all distinct. Take Stairs, which has no snowy entry. A board asking for Stairs with "snowy" and Stairs with "default" sends the first request through the fallback and the second through the direct match, and both end at the same entry. The default pack's list currently comes out as Stairs, Stairs; it should be just Stairs. Plain repetition behaves alike: Normal with "snowy" requested twice gives Normal twice in the snowy pack today, and should give it once.

GameView goes through these groups and hands the loaded assets back together with the pack key, so a repeated name probably means a redundant load request. If the loader collects its results by name, a repeat might even collide there; that still has to be checked, but the list should not depend on the loader being forgiving. Filtering the incoming pairs for distinct values, here or in the caller, would not be enough, since the two Stairs requests differ as pairs and only become equal once they are resolved. The check therefore belongs where a resolved entry is written to the result. As there are two such places with identical bookkeeping, I put it in one small private helper, AddAssetName, so the direct match and the fallback cannot drift apart.

I keep the return type as a dictionary of lists, so the loop in GameView still compiles as it is. A HashSet would express uniqueness more directly, but it would change the signature and give up the guaranteed order. A linear Contains is cheap enough, because once repeats are refused a list can never grow beyond the number of distinct names in its pack. Names keep the order in which they are first needed. The comparison happens inside one pack's list only, so a Normal from the snowy pack and a Normal from the default pack both survive. The fallback warning is still logged for every request that needs it, and a type with no default entry either still contributes nothing.

A test should pin down the Stairs pair in both orders, a pair repeated outright, and the same name requested from two packs, which must stay in both lists. It is also worth confirming that nothing reads a list's length as a count of requested tiles, since that is the one thing a caller would see differently.

@@ -85,11 +85,8 @@
 				var exists = false;
 				foreach (var prefab in prefabs) {
 					if (prefab.IsEqual(tile.Key, tile.Value)) {
-						if (!result.ContainsKey(prefab.AssetPack)) result.Add(prefab.AssetPack, new List<string>());
 						exists = true;
-						// Duplicate requests add the same name again; the lists are not
-						// deduplicated.
-						result[prefab.AssetPack].Add(prefab.AssetName);
+						AddAssetName(result, prefab);
 						break;
 					}
 				}
@@ -99,14 +96,31 @@
 					Debug.LogWarning("Fallback: this Tile Prefab can't be found: " + tile.Key + ", " + tile.Value);
 					foreach (var prefab in prefabs) {
 						if (prefab.IsEqual(tile.Key, "default")) {
-							if (!result.ContainsKey(prefab.AssetPack)) result.Add(prefab.AssetPack, new List<string>());
-							result[prefab.AssetPack].Add(prefab.AssetName);
+							AddAssetName(result, prefab);
 							break;
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the asset name to the list of its pack, unless the list already has it. Different
+		/// requests can resolve to the same entry, e.g. snowy Stairs fall back to the default
+		/// Stairs, which may be requested as well.
+		/// </summary>
+		private static void AddAssetName(Dictionary<string, List<string>> result, TilePrefab prefab)
+		{
+			List<string> names;
+			if (!result.TryGetValue(prefab.AssetPack, out names)) {
+				names = new List<string>();
+				result.Add(prefab.AssetPack, names);
+			}
+			// Names keep the order in which they are first needed.
+			if (!names.Contains(prefab.AssetName)) {
+				names.Add(prefab.AssetName);
+			}
 		}
 
 		/// <summary>
